Access control rules can hold several sources, and some make others pointless: a rule set to all doors gains nothing from also naming one door, and the same door, operationable instance or system item may be listed twice. Today a rule source offers no way to see this, so each consumer has to inspect source types and ids itself. Rule sources should be able to say whether they already include another source, and it should be possible to reduce a list to the sources that matter, in their order. Nothing existing should behave differently.

The rule sources today are thin holders. An all-doors source carries nothing and writes out an empty data class; the other three carry one id or item reference each and write it back unchanged. None of them knows how it relates to another source. The relation is obvious from their meaning, since all doors includes any single door, but it is not expressed anywhere in these classes.

That matters because sources are gathered into lists. The picker windows in the plugin UI add an `AccessControlOperationableInstanceRuleSource` or a `SystemItemRuleSource` per chosen item, and the action configuration controls turn door and instance sources into lists of ids. Picking the same thing twice, or adding a door next to all doors, probably gives a longer list with no added meaning. Anyone who wants to tidy that has to write type checks and id comparisons outside the classes that own the ids.

I want the knowledge to sit with the sources. Each type gets a `Covers` method that answers one question: does this source already include everything the other one stands for? It is directional on purpose. All doors covers a single door, but a single door does not cover all doors, so a plain equality notion would miss the most useful case. A central switch over types in the base class would also work, much as `Create` tests types one after another, but then each new source type means remembering another distant branch. An override keeps the rule next to the data it depends on.

In the base class I make `Covers` virtual instead of abstract. Its fallback is that a source covers itself and nothing else, by reference. That is always a true statement, and it means any further subclass of `RuleSourceBase` in the program keeps compiling and is merely treated cautiously until someone teaches it better.

The second piece is `RemoveCovered`, a static helper that takes a sequence and returns a new `List<RuleSourceBase>` without the redundant entries. I return the concrete list because the UI already works with `List<RuleSourceBase>`, so the result can be assigned without conversion. The input sequence is only read, never altered, which leaves the decision to apply the result with the caller.

The helper walks the input once. If a source kept so far covers the current one, the current one is skipped. Otherwise every kept source that the current one covers is taken out, and the current one is appended. Both directions are needed, because all doors may come before or after the single door. Checking the kept ones first also means that of two identical sources the first survives, which gives a stable order.

Take a list with door A, a system item X, all doors, and door B. Today there is nothing to ask, and all four stay in whatever list holds them. With the helper, door A is kept, then X is kept. All doors is not covered by either, so it removes door A and is appended. Door B is then covered by all doors and skipped. The result is X followed by all doors, both the same instances that went in.

A second example is two door sources with the same `DoorUnitId` and a third with a different one. The first covers the second, since both are door sources with equal ids, so the second is dropped. The third has another id and stays. The result holds the first and third. Written out through `ToDataClass`, each remaining source gives what it gives now, because I do not touch the conversions.

The operationable instance needs care. One of the UI controls adds an `OperationableInstanceId` to a list of door ids, so an instance may well be a door in practice. The source holds only a Guid, though, and nothing in it says what kind of instance that is or which door unit it belongs to. Declaring it covered by all doors could silently drop an instance that is not a door. I therefore let an instance source cover only the same instance id, and I state in the all-doors comment that instances are left out deliberately. Keeping one redundant source is harmless; losing a needed one is not.

For system items I compare the two `ItemId` values with the static `Equals`, which accepts null on either side, so sources that hold no reference do not throw. Whether FQID compares by value still has to be checked. If it compares by reference only, two separately loaded references to the same item would both stay in the list. That errs on the safe side, and I prefer it to picking out single parts of the FQID and perhaps treating different items as one.

Null entries in the sequence deserve a thought, because `Create` returns null when no type matches, and a list built straight from its results could contain one. The helper skips them, since a missing source cannot add anything to a rule. Passing null to `Covers` simply gives false in every type: the type tests fail, and the base reference comparison is against a live instance.

Existing callers see no change. No constructor, property or conversion is altered, nothing calls the helper on its own, and no stored rule is rewritten on load or save. Tests should pin the asymmetry between all doors and a single door, equal and different ids for doors and instances, an instance staying beside all doors, and a system item matched against itself and against another kind of source. For the helper they should cover all doors placed before and after a door, the first of two duplicates surviving as the same instance, the order of what remains, a null entry being skipped, and an empty input giving an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static VideoOS.Platform.AccessControl.Internal.InternalSerializationClasses.RuleConfigurationSerializeData;
 
 namespace VideoOS.Platform.AccessControl.Internal.Data.Rule
@@ -25,6 +26,39 @@
                 return new SystemItemRuleSource((SystemItemRuleSourceData) ruleSourceBaseData);
             return null;
         }
+
+        /// <summary>
+        /// Tells whether this source already includes everything the other source stands for
+        /// </summary>
+        /// <param name="other">Source to check against this one</param>
+        /// <returns>True if the other source is redundant next to this one, otherwise false</returns>
+        public virtual bool Covers(RuleSourceBase other)
+        {
+            // Unless a source type knows better, a source only covers itself.
+            return ReferenceEquals(this, other);
+        }
+
+        /// <summary>
+        /// Reduce a sequence of rule sources to those that are not covered by another one
+        /// </summary>
+        /// <param name="ruleSources">Sources to reduce; the sequence itself is not changed</param>
+        /// <returns>A new list with the remaining sources in their original order</returns>
+        public static List<RuleSourceBase> RemoveCovered(IEnumerable<RuleSourceBase> ruleSources)
+        {
+            var result = new List<RuleSourceBase>();
+            foreach (var ruleSource in ruleSources)
+            {
+                // Create yields null for unknown types; such entries add nothing and are skipped.
+                // Of two sources covering each other, the first one is kept.
+                if (ruleSource == null || result.Exists(kept => kept.Covers(ruleSource)))
+                    continue;
+
+                // A broader source may come after the narrower ones it replaces.
+                result.RemoveAll(kept => ruleSource.Covers(kept));
+                result.Add(ruleSource);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -55,6 +89,17 @@
             // The all-doors source has no fields, so the data class is always empty.
             return new AccessControlAllDoorsRuleSourceData();
         }
+
+        /// <summary>
+        /// All doors include every single door
+        /// </summary>
+        /// <param name="other">Source to check against this one</param>
+        /// <returns>True if the other source is a single door or all doors</returns>
+        public override bool Covers(RuleSourceBase other)
+        {
+            // An operationable instance is left out on purpose: its id does not tell whether it is a door.
+            return other is AccessControlAllDoorsRuleSource || other is AccessControlDoorRuleSource;
+        }
     }
 
     /// <summary>
@@ -95,6 +140,17 @@
             // The round trip keeps DoorUnitId unchanged.
             return new AccessControlDoorRuleSourceData{DoorUnitId = DoorUnitId};
         }
+
+        /// <summary>
+        /// A single door only includes the same door
+        /// </summary>
+        /// <param name="other">Source to check against this one</param>
+        /// <returns>True if the other source is a door source with the same door unit id</returns>
+        public override bool Covers(RuleSourceBase other)
+        {
+            var door = other as AccessControlDoorRuleSource;
+            return door != null && door.DoorUnitId == DoorUnitId;
+        }
     }
 
     /// <summary>
@@ -134,6 +190,17 @@
         {
             // OperationableInstanceId is written back unchanged.
             return new AccessControlOperationableInstanceRuleSourceData{OperationableInstanceId = OperationableInstanceId};
+        }
+
+        /// <summary>
+        /// An operationable instance only includes the same instance
+        /// </summary>
+        /// <param name="other">Source to check against this one</param>
+        /// <returns>True if the other source is an operationable instance source with the same id</returns>
+        public override bool Covers(RuleSourceBase other)
+        {
+            var instance = other as AccessControlOperationableInstanceRuleSource;
+            return instance != null && instance.OperationableInstanceId == OperationableInstanceId;
         }
     }
 
@@ -177,5 +244,17 @@
             // serialized data share it.
             return new SystemItemRuleSourceData {ItemId = ItemId};
         }
+
+        /// <summary>
+        /// A system item only includes the same item
+        /// </summary>
+        /// <param name="other">Source to check against this one</param>
+        /// <returns>True if the other source is a system item source with an equal FQID</returns>
+        public override bool Covers(RuleSourceBase other)
+        {
+            // The static Equals is used because ItemId may be null on either side.
+            var systemItem = other as SystemItemRuleSource;
+            return systemItem != null && Equals(ItemId, systemItem.ItemId);
+        }
     }
 }
